Client names and addresses can only be read from GetValue one piece at a time. Anyone who needs a full name or a printable address must fetch the parts, join them and deal with the missing ones. Let GetValue also answer PrimaryFullName, SpouseFullName, CityStateZip, FullAddress, PartnerShipCityStateZip and PartnerShipFullAddress, which all return null today. Parts should be trimmed, and blank ones left out without stray commas or spaces, as in "12 Elm St, Springfield, IL 62701". If every part is blank, the answer is null. Existing names must keep returning exactly what they return now.

GetValue is a lookup by exact name: each case label returns Convert.ToString of one property, and any name without a case falls through to the final return of null. That serves a caller who wants a single stored column. It does not serve a caller who wants a person's name or an address, because the record keeps those in pieces and the lookup has no name that stands for the whole.

Today a caller has to ask for SpouseFirstName and SpouseLastName separately and put a space between them, or ask for the address line, city, state and zip and work out the punctuation. The joining itself is easy, but the missing pieces are not. The header comment says string properties read back as null until set, so a plain concatenation for a client with no zip leaves a trailing space, and one with no city leaves a leading comma. Every caller that prints an address probably has to solve that again.

I want the record to answer for the whole value, since it already holds all the parts. The names I settle on are PrimaryFullName and SpouseFullName for people, CityStateZip and FullAddress for the client's address, and PartnerShipCityStateZip and PartnerShipFullAddress for the partnership. The city line gets its own name because a two-line address block needs the street and the city line apart, while a single-line listing wants them together.

The obvious alternative is six read-only public properties with a case for each. I decide against that. A record like this is probably serialised or bound somewhere by its public properties, and new ones would then show up in output that nobody asked to change. Keeping the composed values behind GetValue means the set of public members stays as it is, and only a caller who asks for one of the new names sees anything new. The cost is that these six names have no property of the same spelling, so the comments have to say so.

The spelling needs care. The class comment warns that most partnership names use an uppercase S while PartnershipEmailAddress does not. I follow the majority form for the two new partnership names, which matches PartnerShipCity and PartnerShipState, the very parts they are built from. The comparison stays case-sensitive, so "PartnershipFullAddress" still finds nothing and returns null, just as a misspelled existing name does.

For the joining I need one small rule: skip a part that is null, empty or only whitespace, trim the others, and put the separator only between parts that survive. Starting from null and adding the separator only once something has been collected gives exactly that, and it also gives null when nothing survives. Trimming matters because text from database columns can be padded, and padding inside a joined line is much more visible than padding at the end of a single value. The plain name lookups do not trim, and I leave them that way.

The address then builds in layers. State and zip are joined with a space, that result is joined to the city with a comma and a space, and the street is joined to the city line the same way. Because each layer returns null when it is empty, the next layer treats it as one more blank part and drops its separator. The client and partnership addresses share the same helpers, so the two can never drift apart in punctuation.

Take a record with the address line "12 Elm St", city "Springfield", state "IL" and zip "62701". At present GetValue("FullAddress") matches no case and returns null. With the new case, state and zip become "IL 62701", the city line becomes "Springfield, IL 62701", and the answer is "12 Elm St, Springfield, IL 62701". GetValue("CityStateZip") on the same record gives the middle value. If the city is null instead, the city line is just "IL 62701" and the full address is "12 Elm St, IL 62701", with no doubled comma.

Names behave the same way. With PrimaryFirstName "Ann " and PrimaryLastName "Lee", GetValue("PrimaryFullName") goes from null to "Ann Lee", the trailing space on the first name being trimmed. A single filer whose spouse fields were never set, or were stored as empty strings, still gets null for SpouseFullName. I prefer null over an empty string there because null is already what this lookup returns for a string that has not been filled in, so one check covers both.

That choice does extend an ambiguity the code already admits: the comment above the final return says an unknown name cannot be told apart from a property that holds null. A composed name with no filled parts now looks the same as well. I do not try to resolve that here, but the comment should mention it. The header, the class comment and the GetValue summary also need to cover the new names, since the summary currently describes every result as Convert.ToString of a property.

For existing callers nothing moves. The current cases keep their labels and their return expressions, and the new labels do not collide with any of them, because a duplicate label in the same switch would not compile. The only observable difference is that six names which used to come back null can now come back with text. A caller would have to be relying on one of those exact names being unknown to notice, which I think is very unlikely.

Tests should pin the full address with all parts present, then with the city, the zip and the street missing in turn, checking that no separator is left at either end or doubled. They should cover a whitespace-only part, a padded part, and a record where every part is blank, which must give null rather than an empty string. One case should fill the client and partnership addresses with different values, to catch a mix-up between the two sets of fields. Finally, a test that GetValue("ZipCode") still returns a padded value untrimmed would guard the promise that the plain lookups are unaffected.

@@ -3,6 +3,11 @@
  * by exact name through GetValue. ReturnID is an int and reads back as "0" until set. The
  * remaining properties are strings that read back as null until set. An unrecognised or null name
  * returns null.
+ *
+ * GetValue also answers six composed names that have no property of their own: PrimaryFullName,
+ * SpouseFullName, CityStateZip, FullAddress, PartnerShipCityStateZip and PartnerShipFullAddress.
+ * They are built from the stored parts on each call, and read back as null while every part is
+ * blank.
  */
 using System;
 
@@ -12,6 +17,10 @@
     /// Each property has one GetValue case with the same spelling. The spellings differ in letter
     /// case: most names start with PartnerShip, while PartnershipEmailAddress uses a lowercase s,
     /// and callers must use each form exactly.
+    ///
+    /// The composed names are GetValue cases only. They are deliberately not public properties, so
+    /// the set of public members stays equal to the stored fields. The two composed partnership
+    /// names use the PartnerShip form with an uppercase S.
     /// </summary>
     public class VwClientSummaryInfo
     {
@@ -50,8 +59,12 @@
         public string PartnerShipProduct { get; set; }
         /// <summary>
         /// Matches fieldName against the case labels with an exact, case-sensitive comparison and
-        /// returns Convert.ToString of the chosen property. String properties are passed back as
-        /// the same reference, null included.
+        /// returns Convert.ToString of the property with that name. String properties are passed
+        /// back as the same reference, null included.
+        ///
+        /// A composed name returns its parts joined into one line instead. Each part is trimmed,
+        /// blank parts are left out with their separators, and the result is null when no part is
+        /// filled.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -75,6 +88,11 @@
                     return Convert.ToString(SpouseFirstName); ;
                 case "SpouseLastName":
                     return Convert.ToString(SpouseLastName); ;
+                // Composed names: first name, then last name, with one space between them.
+                case "PrimaryFullName":
+                    return JoinFilledParts(" ", PrimaryFirstName, PrimaryLastName);
+                case "SpouseFullName":
+                    return JoinFilledParts(" ", SpouseFirstName, SpouseLastName);
                 case "PrimaryPhone":
                     return Convert.ToString(PrimaryPhone); ;
                 case "AddressLine1":
@@ -85,6 +103,11 @@
                     return Convert.ToString(State); ;
                 case "ZipCode":
                     return Convert.ToString(ZipCode); ;
+                // Composed from the client's own address fields.
+                case "CityStateZip":
+                    return BuildCityLine(City, State, ZipCode);
+                case "FullAddress":
+                    return BuildFullAddress(AddressLine1, City, State, ZipCode);
                 case "EmailAddress":
                     return Convert.ToString(EmailAddress); ;
                 case "FilingStatus":
@@ -103,6 +126,11 @@
                     return Convert.ToString(PartnerShipState); ;
                 case "PartnerShipZipCode":
                     return Convert.ToString(PartnerShipZipCode); ;
+                // Composed from the partnership's address fields, in the same layout as above.
+                case "PartnerShipCityStateZip":
+                    return BuildCityLine(PartnerShipCity, PartnerShipState, PartnerShipZipCode);
+                case "PartnerShipFullAddress":
+                    return BuildFullAddress(PartnerShipAddress, PartnerShipCity, PartnerShipState, PartnerShipZipCode);
                 // The label has a lowercase s, unlike the neighbouring PartnerShip cases. Asking
                 // for "PartnerShipEmailAddress" returns null.
                 case "PartnershipEmailAddress":
@@ -114,8 +142,48 @@
 
             }
             // This line is reached for any name without a case. The result cannot be told apart
-            // from a string property that holds null.
+            // from a string property that holds null, or from a composed name whose parts are all
+            // blank.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the city line of an address, for example "Springfield, IL 62701". Returns null
+        /// when all three parts are blank.
+        /// </summary>
+        private static string BuildCityLine(string city, string state, string zipCode)
+        {
+            string stateAndZip = JoinFilledParts(" ", state, zipCode);
+            return JoinFilledParts(", ", city, stateAndZip);
+        }
+
+        /// <summary>
+        /// Builds a whole address on one line, for example "12 Elm St, Springfield, IL 62701".
+        /// Returns null when all four parts are blank.
+        /// </summary>
+        private static string BuildFullAddress(string addressLine, string city, string state, string zipCode)
+        {
+            string cityLine = BuildCityLine(city, state, zipCode);
+            return JoinFilledParts(", ", addressLine, cityLine);
+        }
+
+        /// <summary>
+        /// Trims each part and joins those that are not blank. The separator is placed only
+        /// between two filled parts, so none is left at either end. Returns null, not an empty
+        /// string, when nothing is filled.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            string joined = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                joined = joined == null ? part.Trim() : joined + separator + part.Trim();
+            }
+            return joined;
         }
     }
 }
